The three index arrays of a TVPatch, Tv, Handles and Interiors, can be read as an int[] but not written back as one. Changing an entry in the array that comes back has no effect on the patch, and a caller with a managed array has to pin it and pass a pointer and a count, or spell out every index. Make Tv, Handles and Interiors assignable on the wrapper class, taking exactly four, eight and four indices. A null array or one of another length should be refused with a clear argument exception before the patch changes. ITVPatch and the existing setters stay as they are.

The three properties Tv, Handles and Interiors have only a get accessor, and each one asks NativeMethods for the array on every access. What the caller gets is an ordinary int[], so it is a managed copy of what the native record held at that moment. Reading is therefore pleasant, but the natural next step, altering an index and putting the array back, has no counterpart on the same property.

The awkward part is that the failure is quiet. With a patch whose Tv reads 0, 1, 2, 3, the statement patch.Tv[2] = 7 compiles and runs today, yet it only alters the copy. The next read of patch.Tv goes to the native record again and still gives 0, 1, 2, 3. Assigning a whole array, patch.Tv = new[] { 0, 1, 7, 3 }, does not compile at all, because the property is read-only.

The ways to write that do exist are a raw pointer with a count and a fixed argument list. The first makes a C# caller pin the array in an unsafe block or allocate a handle, and state a length the array already knows. The second turns a loop over indices into four or eight separate arguments. Both are reasonable as direct counterparts of the native calls, but neither fits the int[] that the getters hand out.

I want set accessors on the same three properties. Overloads of SetTVerts and its two relatives that accept an int[] would also work, but then reading goes through Tv and writing through a differently named method, and the asymmetry remains. With a setter, the sequence becomes var t = patch.Tv; t[2] = 7; patch.Tv = t; and the next read should give 0, 1, 7, 3. I also put a sentence on the Tv property saying that altering the returned array alone does not reach the record, since a setter might otherwise tempt someone to expect that it does.

Each setter pins the incoming array with a fixed statement and passes the address and length to the existing pointer method, SetTVerts, SetTHandles or SetTInteriors. I prefer that to calling NativeMethods from the setter, because SetTVerts is virtual, as the other two are too, and a derived wrapper that overrides one of them then sees assignments as well. It also leaves one managed route to the pointer form of the native call. The properties are already marked unsafe, so the pointer code needs no new modifier.

Pinning lasts only for the duration of the call. That is enough if the native side copies the entries, which is what the comment on SetTVerts suggests when it says that count tells how many entries to read from vrt. I take it that the native method does not keep the pointer afterwards, and the same should be confirmed for handles and interiors. A test that assigns an array, overwrites that array and forces a collection before reading the property back would settle it.

The setters should insist on an exact length. The class comment gives the fixed argument lists as four, eight and four ints, so those are the sizes I use, held in three private constants. A property assignment reads as replacing the whole value, so accepting three indices for Tv and leaving the fourth at its old value would be surprising. Someone who really wants a partial write still has the pointer form with its own count, which I leave alone.

The check runs before anything is pinned or passed on, so a rejected array never reaches the native record. Take Handles with six indices: today that assignment is a compile error, and with the setter it throws an ArgumentException whose text starts with "Handles takes exactly 8 indices, but the array has 6." Null gives an ArgumentNullException that names the property. An empty array fails the length test too, which matters a little because fixed would otherwise yield a null pointer for it. The entries themselves are forwarded as given; I see no basis in this class for deciding which index values are valid.

One private static method does both tests for all three properties, taking the array, the expected length and the property name. Writing the tests out three times would invite the messages to drift apart. The parameter name reported by the exceptions is value, which is what a C# setter calls its input, and the message carries the property name so that the reader knows which array was wrong.

Compatibility looks safe. Adding a set accessor to a property that satisfies a get-only interface member is allowed, and a derived class that overrides only the getter keeps compiling. The callers I know of, in PatchMesh and ILoad, construct the wrapper from a native pointer with owning set to false or use its static converter, and neither depends on the properties being read-only. The one limit is that code holding an ITVPatch does not gain the setter; it has to hold a TVPatch. Extending the interface would oblige every other implementer to follow, so I do not touch it here.

Two comments need to move with this. The class comment lists the ways the arrays can be set and would become incomplete, so it should mention the int[] route and that this route checks the length. The remark on the pointer form of SetTVerts, that nothing checks whether vrt holds count entries, stays true, and it is a good spot to point readers with a managed array to the Tv setter.

Tests should pin down the round trip for each property: assign four, eight and four distinct values and read the same values back in the same order. They should also assign null and arrays one shorter and one longer than required, expect the matching exception, and confirm that the property still reads its earlier values. Finally, patch.Tv = patch.Tv should be harmless, as should the same for the other two; that also confirms that the native getters really return arrays of four, eight and four entries, which I expect but which the setters now rely on for read-modify-write use.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native patch record that holds three index arrays: Tv, Handles and Interiors. Each is
- * readable as an int[] and can be set either from a raw pointer plus count or from fixed argument
- * lists of four, eight and four ints. Assign passes the source's native pointer to the native
+ * readable as an int[] and can be set by assigning an int[] of exactly four, eight or four entries,
+ * from a raw pointer plus count, or from fixed argument lists of four, eight and four ints. Only
+ * the int[] route checks the length. Assign passes the source's native pointer to the native
  * assignment and wraps the returned pointer without ownership. Save and Load hand the record to
  * native save and load objects and return their IOResult. Lifetime and address-based equality
  * follow the shared owning-flag pattern.
@@ -12,6 +13,11 @@
 {
   unsafe private global::TVPatch *unmanaged_;
   protected bool owning_;
+  // Entry counts of the three index arrays, the same as in the fixed argument lists of SetTVerts,
+  // SetTHandles and SetTInteriors.
+  private const int TvLength = 4;
+  private const int HandlesLength = 8;
+  private const int InteriorsLength = 4;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Frees the native patch only when this wrapper owns it; clearing owning_ makes later Dispose
@@ -65,6 +71,11 @@
     }
     return false;
   }
+  /// <summary>
+  /// The corner indices. The returned array is a copy, so changing one of its entries does not
+  /// reach the native record until the array is assigned back. An assigned array must have exactly
+  /// four entries.
+  /// </summary>
   public virtual unsafe int[] Tv
   {
     get
@@ -72,20 +83,52 @@
       // Tv, Handles and Interiors each read their array from the native record on every access.
       return NativeMethods.TVPatch_get_Tv(this.unmanaged());
     }
-  }
+    set
+    {
+      CheckIndices(value, TvLength, "Tv");
+      fixed (int *vrt = value)
+      {
+        this.SetTVerts((global::System.IntPtr)vrt, value.Length);
+      }
+    }
+  }
+  /// <summary>
+  /// The handle indices, copied on reading like Tv. An assigned array must have exactly eight
+  /// entries.
+  /// </summary>
   public virtual unsafe int[] Handles
   {
     get
     {
       return NativeMethods.TVPatch_get_Handles(this.unmanaged());
     }
-  }
+    set
+    {
+      CheckIndices(value, HandlesLength, "Handles");
+      fixed (int *vrt = value)
+      {
+        this.SetTHandles((global::System.IntPtr)vrt, value.Length);
+      }
+    }
+  }
+  /// <summary>
+  /// The interior indices, copied on reading like Tv. An assigned array must have exactly four
+  /// entries.
+  /// </summary>
   public virtual unsafe int[] Interiors
   {
     get
     {
       return NativeMethods.TVPatch_get_Interiors(this.unmanaged());
     }
+    set
+    {
+      CheckIndices(value, InteriorsLength, "Interiors");
+      fixed (int *vrt = value)
+      {
+        this.SetTInteriors((global::System.IntPtr)vrt, value.Length);
+      }
+    }
   }
   public virtual unsafe void Init()
   {
@@ -93,7 +136,8 @@
   }
   /// <summary>
   /// count tells the native side how many entries to read from vrt; nothing here checks that vrt
-  /// holds that many.
+  /// holds that many. For a managed array, assign Tv instead, which takes the count from the array
+  /// and checks it.
   /// </summary>
   public virtual unsafe void SetTVerts(global::System.IntPtr vrt, int count)
   {
@@ -151,6 +195,23 @@
   {
     return NativeMethods.TVPatch_Load(this.unmanaged(), global::Autodesk.Max.Wrappers.ILoad.__ConvertToUnmanaged(iload));
   }
+  /// <summary>
+  /// Used by the Tv, Handles and Interiors setters before anything is passed to the native record.
+  /// "value" is the parameter name because that is what the setters receive.
+  /// </summary>
+  private static void CheckIndices(int[] indices, int length, string property)
+  {
+    if (indices == null)
+    {
+      throw new global::System.ArgumentNullException("value", property + " cannot be set to null.");
+    }
+    if (indices.Length != length)
+    {
+      throw new global::System.ArgumentException(
+        property + " takes exactly " + length + " indices, but the array has " + indices.Length + ".",
+        "value");
+    }
+  }
   ~TVPatch()
   {
     Dispose(false);
